The worksheet function caller in our test kit hides mistakes in the call. A value past the function's last parameter is silently ignored, so a test can pass without checking what it says. A single null meant as one omitted argument crashes with a null reference, although null is documented as omitted. An unknown name, or an omitted argument that the parameter cannot take as missing, fails without naming the function. A lone null should count as omitted, surplus values should be refused, and these failures should name the function. Calls that fit must behave as they do now.

Udf finds a method by its ExcelFunction name with Single and then builds the argument array by walking the method's parameters. For each parameter it takes the argument at the same position if there is one and it is not null, and otherwise ExcelMissing.Value. Because the walk follows the parameters and never the arguments, nothing ever notices an argument that has no parameter. That is the worst of the gaps: it makes no noise, and the test that made the mistake looks as if it covers something.

Take a function with two parameters called with 1, 2, 3. Today the 3 is never read and the result is that of 1, 2. With the new check the last non-null argument stands at count 3, which is more than 2, so the call fails with an ArgumentException saying that the function takes 2 argument(s) but 3 were given. The same slip happens when a test passes one object[] meaning it as a single value, since C# spreads it into the params array. If it holds more values than there are parameters, that now surfaces too.

The lone null is a C# trap. Writing Udf(t, name, null) passes no array at all, so args itself is null and args.Length throws a NullReferenceException as soon as the function has a parameter. The summary promises that null arguments come as ExcelMissing, so the natural reading is one omitted argument. Treating a null array as an empty one gives exactly that: the first parameter receives ExcelMissing.Value, as do any that follow. A function without parameters already survives this call, because the lambda never runs, and it still does.

I count up to the last non-null argument instead of comparing args.Length with the parameter count. Trailing nulls mean omitted, and leaving out something omitted loses nothing, so a one-parameter function called with 1, null keeps working. Only a real value that would be dropped is refused. A strict length check would be a little shorter, but it would break calls that are harmless today and consistent with the documented meaning of null.

For the lookup I keep the rule that exactly one method must carry the name, and I keep InvalidOperationException, which is what Single throws, so anything that expects that type still gets it. What changes is the text: it gives the type, the name asked for, how often it was found, and the names the type does register, which makes a typo obvious. Methods whose attribute has no name, or that have no attribute, are left out of the search. A null name therefore finds nothing instead of matching the methods every class inherits; it fails either way, and now says why.

An omitted argument can also land on a parameter that cannot hold ExcelMissing, such as a double. Reflection already rejects that with an ArgumentException about types, but it says neither which function nor which parameter. I check it before the call and throw the same exception type with both names. I do not substitute 0 or an empty string to imitate what Excel might hand over, because that would invent a value the test never gave. Exceptions from inside the function still come through Invoke unchanged, wrapped as they are now.

Tests should pin a surplus value being refused, a surplus null being accepted, a lone null arriving as ExcelMissing, an unknown name listing the registered ones, and an omitted double naming its parameter. It is also worth running the whole suite, since a test that has been passing one value too many will now fail. That would be a genuine mistake in that test, and probably a quick one to correct. The summary and the opening comment should state the stricter behaviour, so that someone who meets the failure knows it is intended.

@@ -1,6 +1,7 @@
 /*
  * What several test classes share: a new workbook on the Excel stand-in as ExcelDnaUtil.Application,
- * running the macros the add-in queued, calling a worksheet function by its Excel name, walking a
+ * running the macros the add-in queued, calling a worksheet function by its Excel name (a call that
+ * does not fit the function fails and says which function it was), walking a
  * window's controls and reading its text, and bringing a dialog's awaits
  * back to the test's own thread.
  */
@@ -27,11 +28,42 @@
 
         public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-        /// <summary>Calls the [ExcelFunction] of t registered under name; omitted (or null) arguments come as ExcelMissing.</summary>
+        /// <summary>
+        /// Calls the [ExcelFunction] of t registered under name; omitted (or null) arguments come as ExcelMissing,
+        /// also a lone null, which C# passes as no array at all. A call that does not fit fails with the
+        /// function's name: a name that t does not register exactly once, a value past the last parameter,
+        /// or an omitted argument whose parameter cannot hold ExcelMissing.
+        /// </summary>
         public static object Udf(Type t, string name, params object[] args)
         {
-            var m = t.GetMethods().Single(x => x.GetCustomAttribute<ExcelFunctionAttribute>()?.Name == name);
-            return m.Invoke(null, m.GetParameters().Select((p, i) => i < args.Length && args[i] != null ? args[i] : ExcelMissing.Value).ToArray());
+            var m = Registered(t, name);
+            var ps = m.GetParameters();
+            args = args ?? new object[0];
+            // Nulls past the last parameter are omitted arguments too; only a value would be lost.
+            var given = Array.FindLastIndex(args, a => a != null) + 1;
+            if (given > ps.Length)
+                throw new ArgumentException($"{name} takes {ps.Length} argument(s), but {given} were given.", nameof(args));
+            return m.Invoke(null, ps.Select((p, i) => i < args.Length && args[i] != null ? args[i] : Omitted(name, p)).ToArray());
+        }
+
+        /// <summary>The one method of t registered under name; if there is not exactly one, the error lists what t registers.</summary>
+        static MethodInfo Registered(Type t, string name)
+        {
+            var named = t.GetMethods()
+                         .Select(x => new { Method = x, Name = x.GetCustomAttribute<ExcelFunctionAttribute>()?.Name })
+                         .Where(x => x.Name != null).ToList();
+            var found = named.Where(x => x.Name == name).ToList();
+            if (found.Count == 1) return found[0].Method;
+            var known = string.Join(", ", named.Select(x => x.Name));
+            throw new InvalidOperationException($"{t.Name} registers '{name}' {found.Count} times, not once. It registers: {known}");
+        }
+
+        /// <summary>ExcelMissing for parameter p of the function called name, if p can hold it.</summary>
+        static object Omitted(string name, ParameterInfo p)
+        {
+            if (!p.ParameterType.IsInstanceOfType(ExcelMissing.Value))
+                throw new ArgumentException($"{name} needs a value for {p.Name}: a {p.ParameterType.Name} cannot be omitted.");
+            return ExcelMissing.Value;
         }
 
         /// <summary>A window's text; a message box draws its text itself and keeps it in a private field.</summary>
